Once a shortcut entry has been given another key, it no longer knows the key it shipped with. An administrator who spoils one shortcut therefore has no direct way back for that entry alone. Each built-in entry, and any copy of it, should be able to return to its own default key without touching other entries. Entries with no known default must stay as they are.

SetShortcutList puts the value of strDefaultShortcut into strShortcutKey and nowhere else. That one property therefore serves as both the built-in key and the current key, and the first assignment to it loses the built-in one. CopyClass carries over the category, the two names and the current key, so a copy taken after a change knows nothing of the default either. The settings window can build a fresh ShortcutTempModel and run ChangeShortcutListKey over whole lists, but an individual entry has nothing of its own to go back to.

I want the entry to remember its default. SetShortcutList records it in a second property, strDefaultShortcutKey, and a small method, RestoreDefaultKey, puts it back into strShortcutKey. The alternative is to look the default up in a new model by category and English name. That makes every caller match entries by hand, and it relies on the model's lists still holding untouched keys, although their entries are mutable and the view model adds those same objects to its own lists. A value stored on the entry avoids both problems.

CopyClass has to carry the default as well, because the view model copies entries through it and a copy without the default would be useless for this purpose. Its comment speaks of four stored properties, so it needs correcting, as does the description of an entry at the top of the file. I make the new property internal: the model can set it, while serializers that look only at public members do not pick it up. I have not confirmed whether these objects are ever saved directly, so that is the cautious choice. The existing public properties keep their names and meaning.

Take an entry built with "Ctrl + N" and then given "Ctrl + M". Today its strShortcutKey is "Ctrl + M", a copy also holds "Ctrl + M", and "Ctrl + N" is gone from both. With the default recorded, both still read "Ctrl + M" until RestoreDefaultKey is called on one of them; that one then reads "Ctrl + N", the call returns true, and the other keeps "Ctrl + M". An entry created directly with new and given "F5" has a null default, so the call returns false and "F5" stays. Clearing the key there would be worse than doing nothing.

Tests should pin down the restore on a built-in entry, the restore on a copy taken after the key was changed, the independence of copy and source, and the false result with an unchanged key when no default is known. Nothing calls the method yet, so the settings screen still needs its own command for it. ShortcutTempInfo probably raises no change notification, so that command would likely have to refresh the grid. It also remains to be checked that ChangeShortcutListKey builds its results through CopyClass or keeps the same objects, since otherwise the default would not reach the grid's entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the default keyboard shortcut table. ShortcutTempInfo is one entry: a numeric category, an
- * English name, a localized name and a key string. ShortcutTempModel builds seven lists, one for
+ * English name, a localized name, a key string and, for built-in entries, the default key to which
+ * the entry can be restored. ShortcutTempModel builds seven lists, one for
  * each category 0 to 6. The constructor adds the entries in display order through SetShortcutList,
  * which routes each entry to the list for its category.
  */
@@ -75,7 +76,7 @@
         /// <returns>複製されたショートカット情報</returns>
         public ShortcutTempInfo CopyClass(ShortcutTempInfo md)
         {
-            // Builds a new entry from md's four stored properties, and the receiving instance
+            // Builds a new entry from md's five stored properties, and the receiving instance
             // itself is not read. The display key needs no copying because it is derived from
             // strShortcutKey.
             return new ShortcutTempInfo
@@ -83,8 +84,35 @@
                 iCategory = md.iCategory,
                 strEnglishFunctionItem = md.strEnglishFunctionItem,
                 strFunctionItem = md.strFunctionItem,
-                strShortcutKey = md.strShortcutKey
+                strShortcutKey = md.strShortcutKey,
+                strDefaultShortcutKey = md.strDefaultShortcutKey
             };
+        }
+
+        /// <summary>
+        /// 初期値のショートカットキー（初期値を持たない場合はnull）
+        /// </summary>
+        internal string strDefaultShortcutKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ショートカットキーを初期値に戻す
+        /// </summary>
+        /// <returns>初期値に戻した場合はtrue、初期値を持たない場合はfalse</returns>
+        public bool RestoreDefaultKey()
+        {
+            // Only entries built by ShortcutTempModel, and copies of them, know their default.
+            // Any other entry keeps its current key.
+            if (strDefaultShortcutKey == null)
+            {
+                return false;
+            }
+
+            strShortcutKey = strDefaultShortcutKey;
+            return true;
         }
 	}
 
@@ -192,6 +220,7 @@
 			shortcutInfo.strEnglishFunctionItem = strEngFunctionItem;
 			shortcutInfo.strFunctionItem = strFunctionItem;
 			shortcutInfo.strShortcutKey = strDefaultShortcut;
+			shortcutInfo.strDefaultShortcutKey = strDefaultShortcut;
 
 			if (iCategory == 0)
 			{
